The last forge tutorial step treats every claim as a fresh end of the category. Until the finish request is answered, a second claim moves the text popup out again and sends another request, and the step can still qualify to be shown although the player has already done it. The answer itself is ignored.

One claim should lead to one finish request. While that request is open, further claims should do nothing and the step should stay hidden. If no answer comes within fifteen seconds, the step should become available again, so that a lost request cannot block it.

OnClaimItem does two things each time it is called: it moves m_textPopup out and it calls FinishCategory on the tutorial manager with OnFinishedForgeTutorial as the callback. It keeps no record of having done so. The callback has an empty body, so the step never learns that its request was answered. ConditionAllowShow passes the question straight to the shared after-forge condition. Between the claim and the answer, then, the step behaves exactly as if nothing had happened.

That gap matters because FinishCategory takes a completion callback with an IAsyncResult, which suggests that it talks to something slower than a local call, probably the server. During that time the handler stays on OnClameItemCallback unless the base takes it off, and the shared condition probably still holds, because the category is not yet recorded as finished. I would have to check both in the base and the helper, but the step should not depend on either being quick.

Take two claims 300 ms apart with an answer after one second. Under the present lines, with the handler still attached, the first claim calls MoveOut and FinishCategory, and the second calls both again, so two requests are open for the same category. Under the new lines the first claim calls both once, detaches the handler and starts a timer. The second claim no longer reaches the step. If the handler does get attached again in the meantime, IsFinishPending is true at 300 ms and OnClaimItem returns before it touches the popup or the manager.

The smallest fix would be a boolean set on the first claim and never cleared. I don't want that, because a request that fails or gets lost would leave the step dead for as long as the object lives, and I don't know how long that is. So the state has to end in two ways: when the answer arrives, and when too much time has passed without one. A Stopwatch expresses both with one field. Running means a request was sent, and Elapsed tells whether it is still worth waiting for. It also doesn't jump when the player changes the device clock, which a stored DateTime would. I import it by alias, so the file takes only that one name from System.Diagnostics.

When the answer arrives, I only reset the timer. I considered reading the IAsyncResult to tell success from failure, but nothing here establishes what the manager puts in it, and guessing wrong would be worse than not looking. After the reset the shared condition decides again. If the category was recorded as finished, that condition should refuse the step; if it was not, the step can come back and the player gets another chance. That keeps the knowledge of what counts as finished in one place.

Order matters inside OnClaimItem. MoveOut stays first, so if it throws, the handler is still attached and no timer runs, and a later claim can try again as it can today. The handler then comes off through RemoveActionCallback. The timer has to start before FinishCategory is called: if the manager answers at once, the callback resets a running timer and the step is left idle. Starting it afterwards would mark a request as open that had already been answered. If FinishCategory throws, the exception still goes to the caller, and the timeout opens the step again.

Detaching on a claim means that something must attach again if the step returns. That is what AddActionCallback is for, and the base presumably calls it each time it shows the step. I make it remove the handler before adding it, so two calls in a row leave one registration and not two. The guard in OnClaimItem is still needed, because taking a handler off during an invocation doesn't stop a second copy already in the list being invoked.

For the lost answer, take a request sent at zero seconds and never answered. Today ConditionAllowShow returns whatever the shared condition says at any moment. With the new lines it returns false at 14 seconds, and from 15 seconds on it asks the shared condition again. A late answer to an old request could reset the timer of a newer one. That only brings back the shared condition a little early, so I accept it and don't number the requests. I also leave the timer alone when the step is destroyed, because the popup moving out may itself lead to that while the request is still open.

A test should pin down that two quick claims give one FinishCategory call, that ConditionAllowShow is false while the request is open, and that it follows the shared condition after the callback. It should also cover a callback that runs inside FinishCategory, which must leave the step idle, and two AddActionCallback calls followed by one removal, which must leave no handler. It is also worth checking by hand that the base accepts ConditionAllowShow turning false while the popup is still moving out. I expect it does, since the same would happen once the category is finished.

@@ -3,8 +3,11 @@
  * item info popup on the inventory screen. It uses the after-forge variant of the forge show
  * condition. The base's action-callback hooks attach and detach OnClaimItem on
  * ItemInfoPopupHelper.OnClameItemCallback, and OnDestroyBase detaches it once more. When the claim
- * fires, the tutorial text popup moves out and the manager finishes the category, with
- * OnFinishedForgeTutorial as the completion callback.
+ * fires, the tutorial text popup moves out, the handler is detached and the manager finishes the
+ * category, with OnFinishedForgeTutorial as the completion callback.
+ * Only one finish request is open at a time. Until it is answered, further claims are ignored and
+ * the step is not allowed to show. A request that stays unanswered for longer than FinishTimeout
+ * counts as lost, and the step becomes available again.
  */
 using System;
 using AcierProtocol;
@@ -14,15 +17,30 @@
 using SharedBaseLib.Core;
 using SolraDor.Utils;
 using Assets.Scripts.UI.Helpers.InfoPopup;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Scripts.UI.Tutorial.Flow.Forge
 {
     internal class TutorialForgeClaim : TutorialInfoPopUpBase
     {
+        // How long an unanswered finish request keeps the step closed.
+        private static readonly TimeSpan FinishTimeout = TimeSpan.FromSeconds(15);
+
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideForgeClaim);
+
+        // Runs from the moment the finish request is sent until its completion callback arrives.
+        private readonly Stopwatch m_finishTimer = new Stopwatch();
+
+        // True while a finish request is open and not yet considered lost.
+        private bool IsFinishPending
+        {
+            get { return m_finishTimer.IsRunning && m_finishTimer.Elapsed < FinishTimeout; }
+        }
 
         protected override void AddActionCallback()
         {
+            // Remove first, so that repeated calls never leave the handler attached twice.
+            ItemInfoPopupHelper.OnClameItemCallback -= OnClaimItem;
             ItemInfoPopupHelper.OnClameItemCallback += OnClaimItem;
         }
 
@@ -40,7 +58,18 @@
 
         private void OnClaimItem(params object[] _params)
         {
+            // A repeated claim is ignored until the open request is answered or times out.
+            if (IsFinishPending)
+            {
+                return;
+            }
+
             m_textPopup.MoveOut();
+            // One claim ends the step; AddActionCallback attaches the handler again if it returns.
+            RemoveActionCallback();
+            // Started before the call, so that a callback arriving at once still resets the timer.
+            m_finishTimer.Reset();
+            m_finishTimer.Start();
             // FinishCategory is used here instead of NextStep, as in the other forge steps, to end
             // the category; the callback receives an IAsyncResult.
             SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.FinishCategory(Category, OnFinishedForgeTutorial);
@@ -48,6 +77,8 @@
 
         private void OnFinishedForgeTutorial(IAsyncResult _ar)
         {
+            // The request is answered; from here on the forge show condition decides alone again.
+            m_finishTimer.Reset();
             
         }
 
@@ -55,6 +86,12 @@
 
         public override bool ConditionAllowShow()
         {
+            // The player has already claimed the item; do not show the step again meanwhile.
+            if (IsFinishPending)
+            {
+                return false;
+            }
+
             return TutorialHelper.ConditionAllowShowGuideForgeAfterForge(this);
         }
 
